The weapon count is written as a bare 6 in five places in the scene builder: the gun loop, the pickup loop, the shop loop, and both array sizes. A comment even warns that the tables must keep up with those loops. Each weapon's gun, pickup and shop row is also built inline inside long loop bodies, so `Game` buries its layout under per-weapon detail. Weapon building should follow the weapon table, so the count lives in one place, and each weapon-related piece should be built by id the way drones and coins already are. The built scenes must come out exactly as they do today.

Three places in the scene code iterate over weapons. In `Game`, one loop makes a gun for each id under the hero and stores it in `changer.Weapons`. Further down, a second loop makes a pickup template for each id and stores it in `pickups.Weapons`. In `Shop`, a third loop makes a terminal row for each id. All three loops are written as `for (int i = 0; i < 6; i++)`, and both arrays are sized with `new GameObject[6]`. The tables they read, `WeaponNames`, `RateOfFire`, `Range` and `BulletCount`, each hold six entries. The doc comment on `BulletCount` says outright that the loops run a fixed six times, so every table needs at least six entries.

The weakness is that the number of weapons is stated in five places that are not tied to the data. If a seventh name were added to `WeaponNames`, none of the loops would notice. The seventh gun, pickup and shop row would never be built, and nothing would complain. The comment is a note telling maintainers to keep things in lockstep, which is exactly the kind of coupling the code itself should carry. The natural source for the count is `WeaponNames.Length`, because the names already define which ids exist and every loop reads `WeaponNames[i]` anyway.

The second awkwardness is the shape of the loop bodies. The gun loop body sets up an audio source and eight `Shoot` fields. The pickup loop body adds four components and templates the result. The shop loop body makes six objects and sets nine fields. `Game` therefore mixes the level layout (hero, camera, ground, platform, spawners, HUD) with per-weapon wiring that has nothing to do with where things sit in the level. The file already has a clear pattern for this. `Drone`, `Coin` and `Bullet` are small static builders that take what varies and return the finished object or template, and the level method just calls them. Weapons are the one family that does not follow it.

So I will pull each loop body into a builder keyed by weapon id, next to the existing ones. `Gun(id, hero, bullet, effects)` builds and returns the gun. `WeaponPickup(id)` builds the pickup and returns its template. `ShopRow(terminal, id)` builds one shop row. The three loops then become a sized array plus a one-line body, all bounded by `WeaponNames.Length`. In `Shop`, the gear total's y becomes `WeaponNames.Length` as well, so it stays one step above the last row rather than at a literal 6 that would collide with a seventh row.

I considered making the three numeric tables into one array of small structs so they could not drift apart. That would be a bigger reshaping, and it would change how the shop and guns read their base values. `WeaponNames` is also public and probably read elsewhere, so it has to stay a plain string array. Keeping the parallel arrays and bounding the loops by the names leaves the data exactly as it is and still removes the hidden count. Another option was to keep the loops inline and only swap the 6 for the length. That fixes the count but leaves `Game` as long as it is. Since I am touching every weapon loop anyway, giving each one the same builder shape as drones and coins is the simplification worth having.

The `Gun` builder needs the hero as parent, the shared bullet body and the effects animator. The loop currently reads `player.Effects` for `shoot.effectAnimator`. `player.Effects` is assigned from `Anim`, which returns an `Animator`, so the parameter is typed `Animator`. The bullet stays the single `Rigidbody2D` made once by `Bullet()` before the loop, so all guns still share one template, and the comment above that call remains true.

Order matters here, because the engine probably wakes objects and components in the order they were created. Each builder therefore keeps the exact sequence of the old body. The gun is made under the hero at local (0.5, 0), then gets its `AudioSource`, then `Shoot`, and `Shoot` is filled in the same field order. The pickup is made, then gets `PowerUpPickup`, `PowerUpMovement`, `Rigidbody2D` and the trigger `Collider2D`, and only then is it templated. Each shop row gets its handler first, then the `tk2dUIItem` on the row itself, then the five child objects in the same order.

The loops are still called from the same spot in `Game` and `Shop`, so the overall creation order does not move. Guns are still made right after the bullet template and before the camera. Pickups are still made after the coin spawner setup and before `spawDelay` is set. Shop rows still come before `TotalGears`.

In `ShopRow`, the name `"Weapon" + id` is built once into a local and reused for the row and its children. `name + "Button"` gives the same string as `"Weapon" + i + "Button"`, because the old expression also concatenates left to right ("Weapon0", then "Weapon0Button"). The comment about a click aimed at a row reaching its handler moves along with the line it describes. The comment about rows stacking at y 0 to 5 and the total at y 6 stays in `Shop` next to the loop, and still matches today's values.

Here is an example with weapon id 3. Today the gun loop makes "Spread" at local (0.5, 0) under the hero, with clip "SpreadShot". Its `defaultRateOfFire` is 0.7, `Range` is 0.45, `FireAnimation` is "fireSpread" and `maxBulletCount` is 3. Because `BulletCount[3]` is greater than 1, `Spread` is (0.2, 0.5). `Gun(3, hero, bullet, player.Effects)` reads the same tables at index 3 and produces the same object with the same values, and the loop stores it in `changer.Weapons[3]` as before. For the pickup, today's loop makes "SpreadPickup" with `WeaponID` 3 and stores its template in `pickups.Weapons[3]`. `WeaponPickup(3)` returns that same template.

A second example is shop row 4. Today it is "Weapon4" at local (0, 4) under the terminal, with children "Weapon4Button", "Weapon4Price", "Weapon4Level", "Weapon4RateOfFire" and "Weapon4Range". Its `OriginalRof` is 0.3 and `OriginalRange` is 0.9. `ShopRow(terminal, 4)` gives the same tree. "TotalGears" sits at y 6 today. With six names, `WeaponNames.Length` is 6, so it sits at y 6 afterwards too.

As for edge cases, the tables still have to cover every name. If `RateOfFire` were shorter than `WeaponNames`, the builders would throw an index error instead of quietly dropping weapons. That is the more honest failure, and the reworded table comment says each table needs an entry for every name. A table longer than the names is simply not read past the last id. With today's data, all four arrays have six entries, so nothing changes at run time.

Nothing public changes. `Title`, `GameOver` and `Game` keep their signatures, and `Host` registers them as `Scenes.Title`, `Scenes.GameOver` and `Scenes.Game` exactly as it does now. `WeaponNames` stays public and unchanged. The new builders are private like the other helpers, and `Shop` keeps its signature, so both `Title` and `GameOver` still call it with their terminal.

A test should build the `Game` level and check three things. `changer.Weapons` and `pickups.Weapons` should have `WeaponNames.Length` entries. Each gun's name and `Shoot` numbers should match the tables at its index. Each pickup template's `WeaponID` should equal its index. Building `Title` should yield rows "Weapon0" to "Weapon5" at y 0 to 5 with the matching `OriginalRof` and `OriginalRange`, and "TotalGears" at y 6.

@@ -24,7 +24,8 @@
     static readonly float[] RateOfFire = { 0.5f, 0.9f, 0.15f, 0.7f, 0.3f, 0.6f };
     static readonly float[] Range = { 0.6f, 0.35f, 0.5f, 0.45f, 0.9f, 0.5f };
     /// <summary>
-    /// The loops below run a fixed six times, so each table must hold at least six entries.
+    /// Every loop over weapons runs once per name in WeaponNames, so each table needs an entry
+    /// for every name.
     /// </summary>
     static readonly int[] BulletCount = { 1, 3, 1, 3, 1, 2 };
 
@@ -133,24 +134,11 @@
         hero.AddComponent<WeaponUpgradeRead>();
         // One bullet template is shared by all six guns; each Shoot differs only in its numbers.
         Rigidbody2D bullet = Bullet();
-        changer.Weapons = new GameObject[6];
-        for (int i = 0; i < 6; i++)
+        changer.Weapons = new GameObject[WeaponNames.Length];
+        for (int i = 0; i < WeaponNames.Length; i++)
         {
-            // Guns are children at local (0.5, 0), so they move with the hero, and Weapons[i]
-            // holds the gun for weapon id i.
-            GameObject weapon = changer.Weapons[i] = Make(WeaponNames[i], 0.5f, 0, hero);
-            weapon.AddComponent<AudioSource>().clip = Clip(WeaponNames[i] + "Shot");
-            var shoot = weapon.AddComponent<Shoot>();
-            shoot.bullet = bullet;
-            shoot.effectAnimator = player.Effects;
-            shoot.speed = 20;
-            shoot.defaultRateOfFire = RateOfFire[i];
-            shoot.Range = Range[i];
-            shoot.FireAnimation = "fire" + WeaponNames[i];
-            shoot.maxBulletCount = BulletCount[i];
-            // Only multi-bullet weapons (Shotgun, Spread, FlakeGun) get a vertical spread of 0.5;
-            // single-bullet ones get 0.
-            shoot.Spread = new Vector2(0.2f, BulletCount[i] > 1 ? 0.5f : 0);
+            // Weapons[i] holds the gun for weapon id i.
+            changer.Weapons[i] = Gun(i, hero, bullet, player.Effects);
         }
 
         // The camera starts at x 5, which equals the hero's x of 0 plus offsetX.
@@ -188,18 +176,11 @@
         coins.spawnMax = 4;
         coins.spawnGoldPercent = 20;
         var pickups = Make("PowerUpSpawner", 12, 0, camera).AddComponent<PowerUpSpawner>();
-        pickups.Weapons = new GameObject[6];
-        for (int i = 0; i < 6; i++)
+        pickups.Weapons = new GameObject[WeaponNames.Length];
+        for (int i = 0; i < WeaponNames.Length; i++)
         {
-            GameObject pickup = Make(WeaponNames[i] + "Pickup");
-            // WeaponID i lines each pickup up with changer.Weapons[i] and the shop row of the same
-            // id.
-            pickup.AddComponent<PowerUpPickup>().WeaponID = i;
-            pickup.AddComponent<PowerUpMovement>();
-            pickup.AddComponent<Rigidbody2D>();
-            pickup.AddComponent<Collider2D>().isTrigger = true;
-            // The pickups are templates, so none appears until the spawner clones one.
-            pickups.Weapons[i] = Engine.Template(pickup);
+            // Weapons[i] holds the pickup template for weapon id i.
+            pickups.Weapons[i] = WeaponPickup(i);
         }
         pickups.spawDelay = 5;
         pickups.spawnMin = 8;
@@ -234,28 +215,36 @@
     /// <summary>The terminal's weapon shop: a buy button with its texts and bars for each weapon, and the gear total.</summary>
     static void Shop(GameObject terminal)
     {
-        for (int i = 0; i < 6; i++)
+        // Rows stack at local y 0 to 5 under the terminal, one per weapon id, and the gear total
+        // goes on the next step up, at y 6.
+        for (int i = 0; i < WeaponNames.Length; i++)
         {
-            // Rows stack at local y 0 to 5 under the terminal, and the gear total goes at y 6.
-            GameObject row = Make("Weapon" + i, 0, i, terminal);
-            var shop = row.AddComponent<WeaponUpgradeHandler>();
-            shop.WeaponId = i;
-            // The button sits on the row object itself, so a click aimed at "Weapon3" reaches that
-            // row's handler.
-            shop.Button = row.AddComponent<tk2dUIItem>();
-            shop.ButtonText = Make("Weapon" + i + "Button", 0, 0, row).AddComponent<tk2dTextMesh>();
-            shop.PriceText = Make("Weapon" + i + "Price", 0, 0, row).AddComponent<tk2dTextMesh>();
-            shop.LevelText = Make("Weapon" + i + "Level", 0, 0, row).AddComponent<tk2dTextMesh>();
-            shop.RateOfFireProgressBar = Make("Weapon" + i + "RateOfFire", 0, 0, row).AddComponent<tk2dUIProgressBar>();
-            shop.RangeProgressBar = Make("Weapon" + i + "Range", 0, 0, row).AddComponent<tk2dUIProgressBar>();
-            // The shop gets the same base values each Shoot starts with, read from the shared
-            // tables.
-            shop.OriginalRof = RateOfFire[i];
-            shop.OriginalRange = Range[i];
+            ShopRow(terminal, i);
         }
-        GameObject gears = Make("TotalGears", 0, 6, terminal);
+        GameObject gears = Make("TotalGears", 0, WeaponNames.Length, terminal);
         gears.AddComponent<tk2dTextMesh>();
         gears.AddComponent<TotalGearsCollected>();
+    }
+
+    /// <summary>One shop row for the weapon id, at local y equal to the id under the terminal.</summary>
+    static void ShopRow(GameObject terminal, int id)
+    {
+        string name = "Weapon" + id;
+        GameObject row = Make(name, 0, id, terminal);
+        var shop = row.AddComponent<WeaponUpgradeHandler>();
+        shop.WeaponId = id;
+        // The button sits on the row object itself, so a click aimed at "Weapon3" reaches that
+        // row's handler.
+        shop.Button = row.AddComponent<tk2dUIItem>();
+        shop.ButtonText = Make(name + "Button", 0, 0, row).AddComponent<tk2dTextMesh>();
+        shop.PriceText = Make(name + "Price", 0, 0, row).AddComponent<tk2dTextMesh>();
+        shop.LevelText = Make(name + "Level", 0, 0, row).AddComponent<tk2dTextMesh>();
+        shop.RateOfFireProgressBar = Make(name + "RateOfFire", 0, 0, row).AddComponent<tk2dUIProgressBar>();
+        shop.RangeProgressBar = Make(name + "Range", 0, 0, row).AddComponent<tk2dUIProgressBar>();
+        // The shop gets the same base values each Shoot starts with, read from the shared
+        // tables.
+        shop.OriginalRof = RateOfFire[id];
+        shop.OriginalRange = Range[id];
     }
 
     static GameObject Drone(string name, bool albino)
@@ -292,6 +281,37 @@
         return Engine.Template(coin);
     }
 
+    static GameObject WeaponPickup(int id)
+    {
+        GameObject pickup = Make(WeaponNames[id] + "Pickup");
+        // WeaponID id lines the pickup up with the hero's gun and the shop row of the same id.
+        pickup.AddComponent<PowerUpPickup>().WeaponID = id;
+        pickup.AddComponent<PowerUpMovement>();
+        pickup.AddComponent<Rigidbody2D>();
+        pickup.AddComponent<Collider2D>().isTrigger = true;
+        // The pickup is a template, so it does not appear until the spawner clones it.
+        return Engine.Template(pickup);
+    }
+
+    static GameObject Gun(int id, GameObject hero, Rigidbody2D bullet, Animator effects)
+    {
+        // Guns are children at local (0.5, 0), so they move with the hero.
+        GameObject weapon = Make(WeaponNames[id], 0.5f, 0, hero);
+        weapon.AddComponent<AudioSource>().clip = Clip(WeaponNames[id] + "Shot");
+        var shoot = weapon.AddComponent<Shoot>();
+        shoot.bullet = bullet;
+        shoot.effectAnimator = effects;
+        shoot.speed = 20;
+        shoot.defaultRateOfFire = RateOfFire[id];
+        shoot.Range = Range[id];
+        shoot.FireAnimation = "fire" + WeaponNames[id];
+        shoot.maxBulletCount = BulletCount[id];
+        // Only multi-bullet weapons (Shotgun, Spread, FlakeGun) get a vertical spread of 0.5;
+        // single-bullet ones get 0.
+        shoot.Spread = new Vector2(0.2f, BulletCount[id] > 1 ? 0.5f : 0);
+        return weapon;
+    }
+
     /// <summary>
     /// The body is returned rather than the object because Shoot.bullet is a Rigidbody2D.
     /// Template's return value is dropped because it is the same object.
